A shipping price interval stores its bounds, a lump price, per-package and per-unit prices and the flag for always using the lump price, yet it cannot say what a shipment costs. Anyone who needs the cost has to combine these values and recognise unset ones alone. Let an interval tell whether an amount lies within its inclusive bounds, an unset bound being open, and give the price with or without VAT. The flag forces the lump price; otherwise packages and units are charged, with the lump price when neither is priced. A missing price must be recognisable, and negative counts refused.

The interval carries everything needed to price a shipment, but it only hands the raw values out. The comment on AlwaysUseLumpPrice says plainly that the flag is stored and not used in any price calculation. So the meaning of the flag, and the way the lump, package and unit prices fit together, lives wherever somebody happens to do the sum. I want that rule to sit next to the data it depends on.

The unset marker is what makes doing the sum elsewhere risky. Minimum and Maximum start as Int32.MinValue held in a double, and the comment there warns that a caller has to compare with exactly -2147483648.0. That is an ordinary number to arithmetic. Code in the delivery method designer also assigns int.MinValue to LumpPrice and LumpPriceWithVAT, so intervals without a lump price are a normal case and not an odd one.

Take an interval with a package price of 50 and no unit price, and a shipment of 3 packages and 10 units. Someone who multiplies and adds the getters as they stand today gets 150 plus ten times -2147483648, which is -21474836330. Nothing throws and nothing looks wrong until the total appears. With the new calculation the unpriced unit part counts as zero and the net answer is 150.

The rule itself is short. If AlwaysUseLumpPrice is true, the lump price is the whole answer, whatever the counts are. If it is false, the answer is the package price times packages plus the unit price times units. If neither of those is priced at all, the lump price is the only sensible thing left, so it is used then too. I write this order in the class summary, because it is a decision and not something a reader could derive from the fields.

A fully filled interval shows both branches. With lump 100 and 121, package 50 and 60.5, unit 2 and 2.42, three packages and ten units give 170 without VAT and about 205.7 with it when the flag is false. Setting the flag to true turns the same request into 100 and 121. At present the flag makes no difference to anything the interval can be asked, since it can be asked only for its fields.

VAT needs care. The comment on LumpPriceWithVAT says the net and VAT variants are separate and neither is derived from the other, and I keep to that. The trap is choosing the basis from one variant alone. If only the net package price is set and both lump variants are, a lookup confined to the VAT side would find no package price, fall back to the lump price, and quote a different kind of price from the net one. So a part counts as charged when either of its variants is set, and if the requested variant is the missing one, the answer is that there is no price.

For "no price" I return a nullable double and not the Int32.MinValue marker. Returning the marker would match the fields, but it would hand the same trap to the next caller, who would add it to an order total. A null cannot be put into a plain double without a deliberate step, and lifted arithmetic keeps it null, which also means that a missing part makes the sum of the parts missing without extra branches. Throwing would be too harsh, since an interval that is only partly filled in is a legitimate state.

Zero has to stay distinct from missing. A price of 0 is a real price, probably free shipping, and must come back as 0. That is why the check for a set value compares with the marker only and does not ask whether the number is positive. I put that check as a static helper in the attributes class, beside the fields that use the marker, and point the existing warning there, so the comparison is written once for the bounds and the prices.

The counts are a different matter from the prices. A negative number of packages or units has no meaning and would produce a discount, so I reject it with ArgumentOutOfRangeException before looking at the flag; a bad call then fails on lump intervals as well, and not only on those charged by count. The units check is written as a negated comparison so that NaN is refused too. Zero is allowed for both and simply charges nothing for that part.

For the bounds I treat both ends as belonging to the interval. The overlap conditions in DeliveryMethod rule an interval out only when both its ends are strictly below or strictly above the other one, so two intervals that merely touch already count as overlapping; closed ends agree with that. With bounds 5 and 10, the amounts 5 and 10 are inside and 10.5 is not. A reversed pair contains nothing, and I leave judging such pairs to the code that accepts the interval.

Unset bounds need a decision as well. An unset Minimum would behave as open by accident, because the marker is far below any real amount, but an unset Maximum would exclude everything. Treating both as open gives the same meaning at each end. So with Minimum 5 and no Maximum, an amount of 500 is inside, whereas a plain comparison against the stored fields says it is not.

I considered having the price methods check the bounds themselves and return null outside them. I decide against it, because nothing in these lines says whether the bounds count units, packages or something else, and guessing would silently misprice. The bounds question is therefore separate, and the caller passes an amount in the measure used for the bounds. No rounding happens either, since how money is rounded probably depends on the currency and on where the total is shown.

All reads go through the public properties and not straight to _Attributes. The getters call CheckAttributes first, which probably loads the record on demand, so a freshly constructed interval that has only its key should price correctly. The new members are methods and not properties on purpose: the class marks exchanged properties with ExchangeAttrs and has a constructor that takes PropertyInfo arrays, and I do not want a computed value to be mistaken for a stored one. Existing getters, setters and defaults keep their behaviour, so current callers are unaffected.

Tests should pin the flag forcing the lump price, the sum of packages and units, the fallback when neither is priced, and null when the flag is set but the lump price is missing. They should also cover an interval with only a net package price, which answers the net question and returns null for the VAT one even though a VAT lump price exists. For the rest I want a zero price, zero and negative counts, both inclusive ends, and each bound unset in turn. One thing still to check outside this class is that an empty price in the database arrives as the marker and not as zero, because the fallback relies on it.

@@ -4,6 +4,9 @@
  * writes through SetAttrribute from the base class. The delivery method is held both as a raw id
  * and as a lazily loaded object, and the DeliveryMethod setter keeps the two in step. Get_Module
  * returns the base module of MicroCore.Bases, and saving adds no steps to the base class.
+ * GetShippingPrice and GetShippingPriceWithVAT work out what a shipment costs from the stored
+ * prices, and ContainsAmount tells whether an amount falls within the bounds; none of the three
+ * changes a stored value.
  */
 using System;
 using System.Reflection;
@@ -21,7 +24,8 @@
         public int IDPackingInterval = Int32.MinValue;
         /// <summary>
         /// Int32.MinValue converted to double is -2147483648.0, so a caller checking for an unset
-        /// bound or price must compare with that exact number, not with zero or NaN.
+        /// bound or price must compare with that exact number, not with zero or NaN. IsSet below
+        /// makes this comparison.
         /// </summary>
         public double Minimum = Int32.MinValue;
         public double Maximum = Int32.MinValue;
@@ -39,6 +43,15 @@
         public int IDDeliveryMethod = Int32.MinValue;
 
         /// <summary>
+        /// Tells whether a bound or a price holds a real value. Zero is a real value; only the
+        /// Int32.MinValue marker counts as unset.
+        /// </summary>
+        internal static bool IsSet(double Value)
+        {
+            return Value != Int32.MinValue;
+        }
+
+        /// <summary>
         /// These two overrides map the generic key used by the base class onto IDPackingInterval.
         /// </summary>
         public override int GetPrimaryKey()
@@ -55,6 +68,8 @@
     /// <summary>
     /// Shipping price interval for one delivery method, bounded by Minimum and Maximum. It holds a
     /// lump price, a per-package price and a per-unit price, each with and without VAT.
+    /// A shipment costs the lump price when AlwaysUseLumpPrice is set. Otherwise its packages and
+    /// units are charged, and the lump price is used only when neither of them has a price.
     /// </summary>
     public class PackingInterval : BaseBusinessObject
     {
@@ -96,7 +111,25 @@
         }
 
         /// <summary>
-        /// The shown code stores this flag only; it does not use it in any price calculation.
+        /// Tells whether the amount lies within the interval. Both bounds belong to the interval,
+        /// and a bound that is not set does not limit the amount. The amount must be given in the
+        /// same measure as the bounds.
+        /// </summary>
+        public bool ContainsAmount(double Amount)
+        {
+            double minimum = Minimum;
+            double maximum = Maximum;
+
+            // Without the IsSet test an unset Maximum would shut out every real amount.
+            bool reachesMinimum = !PackingIntervalAttributes.IsSet(minimum) || Amount >= minimum;
+            bool withinMaximum = !PackingIntervalAttributes.IsSet(maximum) || Amount <= maximum;
+
+            return reachesMinimum && withinMaximum;
+        }
+
+        /// <summary>
+        /// When true, the shipping price is the lump price regardless of the number of packages
+        /// and units. When false, the lump price serves only as a fallback.
         /// </summary>
         [ExchangeAttrs(true)]
         public bool AlwaysUseLumpPrice
@@ -120,7 +153,8 @@
 
         /// <summary>
         /// The net and VAT variants are separate fields; nothing here derives one from the other,
-        /// so both must be set explicitly.
+        /// so both must be set explicitly. A shipping price that needs a variant which is not set
+        /// is reported as missing.
         /// </summary>
         [ExchangeAttrs(true)]
         public double LumpPriceWithVAT
@@ -132,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the requested variant of a price, or null when that variant is not set. The other
+        /// variant is never used in its place.
+        /// </summary>
+        private static double? SelectPrice(double Price, double PriceWithVAT, bool WithVAT)
+        {
+            double selected = WithVAT ? PriceWithVAT : Price;
+            if (!PackingIntervalAttributes.IsSet(selected))
+                return null;
+
+            return selected;
+        }
+
+        private double? GetLumpPart(bool WithVAT)
+        {
+            return SelectPrice(LumpPrice, LumpPriceWithVAT, WithVAT);
+        }
+
         [ExchangeAttrs(true)]
         public double SinglePackagePrice
         {
@@ -155,6 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Packages are charged as soon as either variant of their price is set, so the net price
+        /// and the price with VAT are always built from the same parts.
+        /// </summary>
+        private bool ChargesPackages()
+        {
+            return PackingIntervalAttributes.IsSet(SinglePackagePrice)
+                || PackingIntervalAttributes.IsSet(SinglePackagePriceWithVAT);
+        }
+
+        /// <summary>
+        /// Zero when packages are not charged, null when the requested variant is missing.
+        /// </summary>
+        private double? GetPackagesPart(int Packages, bool WithVAT)
+        {
+            if (!ChargesPackages())
+                return 0;
+
+            return SelectPrice(SinglePackagePrice, SinglePackagePriceWithVAT, WithVAT) * Packages;
+        }
+
         [ExchangeAttrs(true)]
         public double SingleUnitPrice
         {
@@ -176,6 +249,26 @@
             {
                 _Attributes.SingleUnitPriceWithVAT = SetAttrribute(ref _Attributes.SingleUnitPriceWithVAT, value);
             }
+        }
+
+        /// <summary>
+        /// Units follow the same rule as packages: either variant of the price is enough.
+        /// </summary>
+        private bool ChargesUnits()
+        {
+            return PackingIntervalAttributes.IsSet(SingleUnitPrice)
+                || PackingIntervalAttributes.IsSet(SingleUnitPriceWithVAT);
+        }
+
+        /// <summary>
+        /// Zero when units are not charged, null when the requested variant is missing.
+        /// </summary>
+        private double? GetUnitsPart(double Units, bool WithVAT)
+        {
+            if (!ChargesUnits())
+                return 0;
+
+            return SelectPrice(SingleUnitPrice, SingleUnitPriceWithVAT, WithVAT) * Units;
         }
 
         /// <summary>
@@ -205,6 +298,39 @@
                 // Null clears the id to Int32.MinValue.
                 _DeliveryMethod = SetProperty(_DeliveryMethod, value, ref _Attributes.IDDeliveryMethod, value != null ? value.IDDeliveryMethod : Int32.MinValue);
             }
+        }
+
+        /// <summary>
+        /// Price of a shipment without VAT, or null when the interval lacks a price it needs.
+        /// The bounds are not checked here; ContainsAmount answers that. The result is not rounded.
+        /// </summary>
+        public double? GetShippingPrice(int Packages, double Units)
+        {
+            return CalculateShippingPrice(Packages, Units, false);
+        }
+
+        /// <summary>
+        /// Price of a shipment with VAT, taken only from the prices stored with VAT. Otherwise it
+        /// behaves as GetShippingPrice.
+        /// </summary>
+        public double? GetShippingPriceWithVAT(int Packages, double Units)
+        {
+            return CalculateShippingPrice(Packages, Units, true);
+        }
+
+        private double? CalculateShippingPrice(int Packages, double Units, bool WithVAT)
+        {
+            if (Packages < 0)
+                throw new ArgumentOutOfRangeException("Packages");
+            // Written as a negation so that NaN is refused as well.
+            if (!(Units >= 0))
+                throw new ArgumentOutOfRangeException("Units");
+
+            if (AlwaysUseLumpPrice || (!ChargesPackages() && !ChargesUnits()))
+                return GetLumpPart(WithVAT);
+
+            // A null part makes the whole sum null, so an incomplete price is never returned.
+            return GetPackagesPart(Packages, WithVAT) + GetUnitsPart(Units, WithVAT);
         }
 
         #region Konstruktory
